The event-management lookup tests say a rule's predicate turns to "FALSE" when its field or value is missing, but they barely check the field half. The child account case always has both of its fields, the topic case never loses its field, and the venue case only fails against completely empty metadata. Quoting is tried with one apostrophe in one place, and the unrestricted case runs only with no metadata at all. I want each required field shown to matter on its own, quoting checked for ids with several quotes, and unruled fields shown to stay "TRUE" under full metadata.

The comment at the top of these tests promises three outcomes: a rule's predicate, "FALSE" when the rule's field or value is missing, and "TRUE" for a field without a rule. The cases back the first one well, but the second only in part. For the child account lookup, the metadata always holds both child_account__v.child_account__v and child_account__v.parent_account__v, and "FALSE" is reached only by an attendee without an account. That proves the missing value, not the missing field.

The topic lookup has the same gap. Its "FALSE" case keeps em_catalog__v.object_type__v and supplies no catalog type id, so again the value is what goes missing. The venue lookup does lose its field, but only because the metadata is an empty set. An empty set says that something was needed without saying what, and it would look the same if the helper asked about the status field on the wrong object as well as on the right one.

The consequence is easy to picture. Suppose GetPredicate stopped checking child_account__v.child_account__v and looked only at parent_account__v. Every present child account assertion would still hold. On a server lacking that field the lookup would then probably send a where-clause naming an unknown field, instead of offering nothing. The tests exist to catch that sort of slip, so each required field should be taken away while everything else stays in place.

To do that I want one place that lists the four fields the rules rest on and hands them back less a named one. RuleFieldsWithout does this, and null keeps them all. The alternative is to write out the remaining fields in each case, as the present cases do with their small sets. That is fine for a positive case, where a short list shows exactly what a rule needs. For a negative case it hides the point, which is the one name that is absent. I leave the existing positive sets as they are for that reason.

For the child account lookup, a theory takes away each of its two fields in turn. The attendee has account__v set to "a1", so the account cannot be the cause of the "FALSE". With only the parent field absent, the helper sketched above would still answer correctly; with only the child field absent, it would return child_account__v = 'a1' AND parent_account__v IN (SELECT id FROM account__v), and the case would fail. I am inferring that the helper checks both fields, from the existing setup naming both and from the comment's promise, so the first run has to confirm it. If it does not, that contradicts the stated behaviour and deserves a look.

The topic lookup gets the mirror image of its present negative case: the type id "ot7" is there and the object_type__v field is not. Expecting "FALSE" separates the two conditions, so neither can stand in for the other. For the venue lookup I add a status field on em_event__v while em_venue__v lacks one. The event is the object passed to GetPredicate, so mixing it up with the venue is the most natural mistake, and the expected answer is still "FALSE".

Quoting needs more than one shape of id. Today the id is a'1 and the expected literal is 'a''1'. A replacement that doubled only the first apostrophe would pass that. With the id 'a''1' the right literal is '''a''''1''', since each of the four quotes is doubled and the whole is wrapped once; doubling only the first would give '''a''1'' and fail. I also add the plain id a1, giving 'a1', so that the ordinary case is stated too. The a'1 pair stays among the inputs, so nothing that is checked now is lost.

That turns the quoting test into a theory over the id and its literal. The assertion for an attendee without an account stays at its end and simply runs once for each id. I considered giving it a test of its own, but it needs the same metadata and costs nothing to repeat, so I keep the shape the test already has.

The unrestricted case runs with an empty set, where no rule could produce a predicate anyway. I keep that assertion and repeat it with every rule field present and a catalog type id of "ot7". Then em_event__v with name__v must still give "TRUE", and so must em_attendee__v with name__v for an attendee who has an account. I stay with name__v on purpose: other pairs may have rules that these tests do not cover, and I do not want to assert "TRUE" for something I have only guessed at.

Nothing here calls for a different metadata double. DoesFieldExist presumably already answers from whatever set it is given, and UseMetadata can be called again within a test, as the venue case does. The top comment gains a sentence saying that a missing field is tried alone, because that is the rule I want later cases to follow. A new lookup rule then means adding its fields to the shared list and writing a case that removes each of them.

@@ -4,6 +4,8 @@
  * the global ServiceLocator. Its DoesFieldExist answers from a set of "object.field" names, and
  * its GetObjectTypeIdByApi answers only for em_catalog__v. The cases show a rule's predicate,
  * "FALSE" when the rule's field or value is missing, and "TRUE" for a field without a rule.
+ * A field that a rule needs is also taken away on its own, with all other metadata in place, so
+ * that "FALSE" can only come from that field.
  */
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
@@ -44,6 +46,23 @@
             ServiceLocator.SetLocatorProvider(() => locator);
         }
 
+        /// <summary>
+        /// The fields that the rules rest on, less the named one, so that a case can take away a
+        /// single field and leave the others in place. Null keeps them all.
+        /// </summary>
+        private static ISet<string> RuleFieldsWithout(string missingField)
+        {
+            var fields = new HashSet<string>
+            {
+                "em_venue__v.em_venue_status__v",
+                "em_catalog__v.object_type__v",
+                "child_account__v.child_account__v",
+                "child_account__v.parent_account__v"
+            };
+            fields.Remove(missingField);
+            return fields;
+        }
+
         [Fact]
         public void Event_venue_lookup_offers_eligible_venues_when_the_status_field_exists()
         {
@@ -57,24 +76,53 @@
         }
 
         [Fact]
+        public void Event_venue_lookup_ignores_a_status_field_of_another_object()
+        {
+            // The status has to be a field of the venue; the same name on the event does not count.
+            var fields = RuleFieldsWithout("em_venue__v.em_venue_status__v");
+            fields.Add("em_event__v.em_venue_status__v");
+            UseMetadata(fields);
+            Assert.Equal("FALSE", EMLookupFilterHelper.GetPredicate("em_event__v", "venue__v", new SObject()));
+        }
+
+        [Fact]
         public void An_object_and_field_without_a_rule_leave_the_lookup_unrestricted()
         {
             UseMetadata(new HashSet<string>());
             Assert.Equal("TRUE", EMLookupFilterHelper.GetPredicate("em_event__v", "name__v", new SObject()));
+
+            // Metadata that satisfies every rule must not restrict a field that has none.
+            UseMetadata(RuleFieldsWithout(null), catalogTypeId: "ot7");
+            Assert.Equal("TRUE", EMLookupFilterHelper.GetPredicate("em_event__v", "name__v", new SObject()));
+            Assert.Equal("TRUE",
+                EMLookupFilterHelper.GetPredicate("em_attendee__v", "name__v", new MEMAttendee { account__v = "a1" }));
         }
 
-        [Fact]
-        public void Child_account_lookup_of_an_attendee_quotes_the_account_id()
+        [Theory]
+        [InlineData("a1", "'a1'")]
+        [InlineData("a'1", "'a''1'")]
+        [InlineData("'a''1'", "'''a''''1'''")]
+        public void Child_account_lookup_of_an_attendee_quotes_the_account_id(string accountId, string quotedId)
         {
             UseMetadata(new HashSet<string> { "child_account__v.child_account__v", "child_account__v.parent_account__v" });
-            // The apostrophe in the id checks quoting: a single quote is doubled inside the SQL
-            // literal.
-            var attendee = new MEMAttendee { account__v = "a'1" };
+            // Every single quote in the id is doubled inside the SQL literal, wherever it stands.
+            var attendee = new MEMAttendee { account__v = accountId };
 
-            Assert.Equal("child_account__v = 'a''1' AND parent_account__v IN (SELECT id FROM account__v)",
+            Assert.Equal("child_account__v = " + quotedId + " AND parent_account__v IN (SELECT id FROM account__v)",
                 EMLookupFilterHelper.GetPredicate("em_attendee__v", "child_account__v", attendee));
             // An attendee without an account leaves no id to filter on, which gives FALSE.
             Assert.Equal("FALSE", EMLookupFilterHelper.GetPredicate("em_attendee__v", "child_account__v", new MEMAttendee()));
+        }
+
+        [Theory]
+        [InlineData("child_account__v.child_account__v")]
+        [InlineData("child_account__v.parent_account__v")]
+        public void Child_account_lookup_offers_nothing_when_one_of_its_fields_is_missing(string missingField)
+        {
+            UseMetadata(RuleFieldsWithout(missingField));
+            // The attendee has an account, so only the missing field can give FALSE.
+            Assert.Equal("FALSE",
+                EMLookupFilterHelper.GetPredicate("em_attendee__v", "child_account__v", new MEMAttendee { account__v = "a1" }));
         }
 
         [Fact]
@@ -88,5 +136,13 @@
             UseMetadata(new HashSet<string> { "em_catalog__v.object_type__v" });
             Assert.Equal("FALSE", EMLookupFilterHelper.GetPredicate("em_event__v", "topic__v", new SObject()));
         }
+
+        [Fact]
+        public void Event_topic_lookup_offers_nothing_when_the_object_type_field_is_missing()
+        {
+            // The type id is known, so only the missing field can give FALSE.
+            UseMetadata(RuleFieldsWithout("em_catalog__v.object_type__v"), catalogTypeId: "ot7");
+            Assert.Equal("FALSE", EMLookupFilterHelper.GetPredicate("em_event__v", "topic__v", new SObject()));
+        }
     }
 }
